The start and end times of a finished S3 analysis job are meant to be UTC, but when they are read from the job history nothing says so. A time loaded from the database comes back without a kind, so code that converts or serialises it can take it for the server's local time and shift it. A local time assigned to either property is also kept as is, with the wrong clock value. Both job times should always read as UTC, and local times should be converted when assigned. Times that are already UTC must keep their value.

JobStarted and JobEnded are plain pass-throughs: the getter returns the DataObject field and the setter assigns it. That is fine for a number, but a DateTime carries a Kind next to its clock value, and neither property says or checks which clock the value belongs to. The end time is stamped by the data access layer from the database clock's UtcDateTime, so it goes in as UTC. The knowledge that it is UTC then lives only in the code that wrote it.

The trouble shows after a round trip. A date column normally holds no kind, so a row loaded later probably carries Unspecified in jobstarted and jobended, and the getters hand that on. The service layer copies JobStarted and JobEnded into the job information it returns, the latter as LastActivity. From there an Unspecified value is ambiguous: ToUniversalTime treats it as local, the DateTimeOffset constructor gives it the machine's local offset, and a typical JSON serialiser writes it with no offset at all.

Take a job that ends at 14:30 UTC on 5 March 2024, read on a server running at UTC+2. Today JobEnded returns 14:30 with Kind Unspecified, and calling ToUniversalTime on it gives 12:30, two hours early. With the new getter, the same field comes back as 14:30 with Kind Utc, and ToUniversalTime leaves it at 14:30. The clock value of such a row does not move; only its label becomes correct.

The setter has the matching gap. If a caller on that server assigns 16:30 with Kind Local, the field holds 16:30 today, and once the column drops the kind nobody can tell that it was local. Labelling on read alone would make this worse, because it would confidently call 16:30 UTC. So the setter has to convert Local values first, which puts 14:30 in the field. Reading and writing then agree on one clock.

I could set the kind in the service where the times are copied out, but every other reader of the history would need the same step, and the next one would forget it. Changing the property type to DateTimeOffset would state the intent more strongly, yet it would change the type that every reader of the two times gets. Keeping DateTime and settling the kind inside the two properties gives all readers the right answer without touching them.

The two directions are deliberately not symmetrical. On read, Unspecified becomes Utc, and anything else goes through ToUniversalTime, which returns a Utc value unchanged and converts a Local one if something has put it straight into the wrapped row. On write, only Local is converted. An Unspecified value passes through untouched, since it most likely comes from another stored row, and some database drivers treat Utc and Unspecified parameters differently. I don't want to alter what is sent for values that are stored correctly today. An unset time on a fresh record also stays at DateTime.MinValue and simply reads as Utc.

One assumption needs checking: that the start time is stamped in UTC when the job is created, as the end time is. It probably is, because both describe the same job and are reported together, but whoever fills the row decides that. I limit the rule to these two times for the same reason. Any date that serves as a search criterion may be a calendar choice by a user, and labelling it UTC without proof could introduce the very shift I am trying to remove.

Tests should assert Kind explicitly, because DateTime equality compares only ticks and would pass against the present getters. I would wrap a row whose jobstarted and jobended are Unspecified and expect the same ticks with Kind Utc from both properties. I would assign a Local value and expect the field to equal its ToUniversalTime result, on a machine or in a zone with a nonzero offset so the check means something. Finally, a Utc value should survive set and get unchanged, and an Unspecified one should reach the field still Unspecified.

@@ -4,6 +4,8 @@
  * and the same four totals that S3AnalysisJobChunk counts per chunk. Each property reads or writes
  * the wrapped DataObject, casting the two enum fields to and from long. No code here copies values
  * from a job or sums chunk counters, so each field has to be set by whatever fills the row.
+ * JobStarted and JobEnded are kept in UTC: a local time is converted when it is set, and both
+ * always read back with DateTimeKind.Utc, whatever kind the database gave them.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using FenteLor;
@@ -56,20 +58,23 @@
             set { DataObject.analysisflags = value; }
         }
 
+        /// <summary>
+        /// When the job started, in UTC.
+        /// </summary>
         public DateTime JobStarted
         {
-            get { return DataObject.jobstarted; }
-            set { DataObject.jobstarted = value; }
+            get { return FromStoredTime(DataObject.jobstarted); }
+            set { DataObject.jobstarted = ToStoredTime(value); }
         }
 
         /// <summary>
         /// JobEnded has no counterpart in S3AnalysisJob, which records only JobStarted and
-        /// LastActivity.
+        /// LastActivity. Like JobStarted, it is in UTC.
         /// </summary>
         public DateTime JobEnded
         {
-            get { return DataObject.jobended; }
-            set { DataObject.jobended = value; }
+            get { return FromStoredTime(DataObject.jobended); }
+            set { DataObject.jobended = ToStoredTime(value); }
         }
 
         public S3AnalysisJobCompletionStatus CompletionStatus
@@ -101,5 +106,28 @@
             get { return DataObject.missingchecksums; }
             set { DataObject.missingchecksums = value; }
         }
+
+        /// <summary>
+        /// Returns a job time from the row marked as UTC. A date column holds no kind, and without
+        /// one a reader could take the value for local time.
+        /// </summary>
+        private static DateTime FromStoredTime(DateTime stored)
+        {
+            if (stored.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+            }
+
+            return stored.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a local job time to UTC before it goes into the row. A value without a kind is
+        /// taken to be UTC already and is passed on as it is.
+        /// </summary>
+        private static DateTime ToStoredTime(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
